GetHeight returns the surface of a single voxel column wherever the position falls between columns, so ground height moves in steps across a slope while x and z move continuously. Let callers ask for a height and normal that follow the slope between neighbouring columns, so objects can sit on sloped ground. Where the columns are too far apart in height to blend, keep today's answer. Callers that don't ask must see no change.

GetHeight turns the position into a voxel, takes the top of that voxel's column, and returns top.y combined with the caller's own x and z. The normal comes from the ground voxel too. So x and z are continuous but height and normal are per column: every position that maps to the same voxel and finds the same ground gets the same answer, and the value jumps where the next voxel begins. On a slope, that leaves something placed between two columns slightly sunk or floating.

FindSurface already deals with points inside a cell, but its inputs are awkward for this. It takes a quadrant and a place inside it, and with fx from 0 to 1 the offset ((quad & 1) + fx) * 0.25f only reaches half a voxel. I could pass quadrant 0 and an fx of up to 4, which works arithmetically but abuses the parameters. I prefer to let FindSurface compute ox and oz as now and hand them to a private CellSurface that accepts any offset from 0 to 1. GetHeight can then use the same blend, and FindSurface keeps its signature and arithmetic for EntityProcessor.

The option is a trailing smooth parameter, false by default, on both overloads. The calls in TerrainRaycaster, TerrainUtil, CAnimalManager and EntityProcessor therefore compile as they are and take the old path. Changing the default would shift raycast points and spawn heights that nobody asked to move. With smooth set, I still find the ground through GetTopWorldPosition first, then derive the cell with FloorToInt from the block's world position and scale. Flooring there avoids depending on how GetVoxelFromWorldPosition rounds. I assume the x and z of WorldPosition are the origin of voxel 0, as y is used for height; that probably holds but should be checked.

Take a block at the world origin with scale 1, where the columns at x = 3 have their surface at 10.2 and those at x = 4 at 10.8, the same along z. At x = 3.4 today's height is 10.2 or 10.8, depending on which voxel the position maps to. With smooth it is 10.2 + 0.4 * 0.6 = 10.44, and the normal leans towards negative x, about (-0.51, 0.86, 0). If the columns at x = 4 stood at 13.2 instead, they would lie outside the one-voxel search range around the ground, CellSurface would return false, and the per-column height and normal would come back unchanged.

I keep the range at one voxel because a wider search could more easily pick up a different floor in a neighbouring column. The cost is that cliffs still step, which the comment states. Tests should pin down the 10.44 case with its normal, a position exactly on a column, the cliff fallback, a cell at the block's edge, and equality with the current results when smooth is omitted. The edge case relies on GetFloat reading neighbouring blocks, which it probably does but which I still need to confirm.

@@ -78,20 +78,36 @@
             return position;
         }
 
-        public static Vector3 GetHeight(TerrainBlock block, Vector3 position)
+        public static Vector3 GetHeight(TerrainBlock block, Vector3 position, bool smooth = false)
         {
             Vector3 normal;
-            return GetHeight(block, position, out normal);
+            return GetHeight(block, position, out normal, smooth);
         }
 
         /// <summary>
         /// The ground at or below the position, at the position's x and z, with the surface normal
-        /// there.
-        /// </summary>
-        public static Vector3 GetHeight(TerrainBlock block, Vector3 position, out Vector3 normal)
+        /// there. Height and normal are those of the position's voxel column. With smooth they are
+        /// blended from the four columns around the position instead, unless one of them has no
+        /// surface within a voxel of the ground, as at a cliff.
+        /// </summary>
+        public static Vector3 GetHeight(TerrainBlock block, Vector3 position, out Vector3 normal, bool smooth = false)
         {
             VectorI3 voxel = block.GetVoxelFromWorldPosition(position);
             Vector3 top = GetTopWorldPosition(block, voxel.x, voxel.y, voxel.z, true);
+            if (smooth)
+            {
+                float scale = block.Information.Scale;
+                float localX = (position.x - block.WorldPosition.x) / scale;
+                float localZ = (position.z - block.WorldPosition.z) / scale;
+                int cellX = Mathf.FloorToInt(localX);
+                int cellY = Mathf.FloorToInt((top.y - block.WorldPosition.y) / scale);
+                int cellZ = Mathf.FloorToInt(localZ);
+                float height;
+                if (CellSurface(block, cellX, cellY, cellZ, localX - cellX, localZ - cellZ, out height, out normal, false, 1))
+                {
+                    return new Vector3(position.x, height, position.z);
+                }
+            }
             VectorI3 ground = block.GetVoxelFromWorldPosition(top);
             normal = GetNormal(block, ground.x, ground.y, ground.z);
             return new Vector3(position.x, top.y, position.z);
@@ -119,6 +135,15 @@
         {
             float ox = ((quad & 1) + fx) * 0.25f;
             float oz = ((quad >> 1) + fz) * 0.25f;
+            return CellSurface(block, x, y, z, ox, oz, out height, out normal, bottom, range);
+        }
+
+        /// <summary>
+        /// The surface blended from the four columns of the voxel's cell, at offsets of 0 to 1
+        /// voxel from the voxel. False when a column has no surface within range voxels of y.
+        /// </summary>
+        static bool CellSurface(TerrainBlock block, int x, int y, int z, float ox, float oz, out float height, out Vector3 normal, bool bottom, int range)
+        {
             float h00, h10, h01, h11;
             height = 0f;
             normal = bottom ? Vector3.down : Vector3.up;
